When the scheduled-task editor is confirmed, the agent settings page treats an empty selection as a request to drop the stored agent or reboot behavior. It does this even when the page had no items to offer, so a task can lose its configured behaviors although nobody could have chosen anything. Hosts of this page should be able to opt in to keeping whatever the task already stores in that situation. A real selection must still be saved, and an empty selection made from a filled list must still clear the behavior. Hosts that do not opt in must see no difference.

SaveAgentSettings makes its decision from one fact per behavior: whether the guid read back from the child is null or empty. If RebootBehaviorGuid is empty, it calls RemoveSetting for ob:RebootBehavior, and if AgentBehaviorGuid is empty, it does the same for AgentBehavior. The comment above the first check says as much: an empty selection removes the key instead of storing an empty value, and otherwise AddSetting stores the chosen guid.

That rule is right when the user faces a filled list and leaves it on nothing. It is wrong when there is nothing to pick. An empty guid then only says that the page had no choices, yet the save reads it as a decision to clear. The header comment notes that the child is created with a null task and manager and that OnLoad has to run before it can load anything, so an unfilled child is a state the panel really can be in. A load that comes back with no entries probably ends in the same place.

The panel already has what it needs to tell the two cases apart, because ItemsCount sits next to the guid properties as one of the pass-throughs to the child. I want the save to consult it, but only when the host asks for that. SecInstallGeneral and SecRemoveGeneral both find this panel and call OnOk on it themselves, and they may well count on empty selections clearing the keys. So the new behavior belongs behind a boolean property, KeepStoredWhenListEmpty, which starts as false. I give it a DefaultValue attribute so that a designer has no reason to write out the default.

I considered returning early from SaveAgentSettings when the count is zero. That is shorter, but it would also throw away a guid the child does report, and I do not know for certain how ItemsCount relates to the two separate choices; whether it covers both lists still has to be checked in the child. Suppressing only the removal is safer: a non-empty guid goes down its usual branch whatever the count says. Using a different return value from OnOk to signal the situation would be worse, since callers could take it as a refusal to close.

Take a task that stores AgentBehavior as "A1" and ob:RebootBehavior as "R1", with a child that lists zero items and returns empty strings for both guids. Under the present lines both RemoveSetting calls run and the task ends up with neither key. With the option on, keepStored is true, both removals are skipped, and "A1" and "R1" stay in RunInfo. With the option off, keepStored is false and both keys go, just as they do now.

Now take the same task with three items listed, the agent choice left empty and the reboot choice set to "R2". The count is not zero, so keepStored is false even with the option on: AgentBehavior is removed and ob:RebootBehavior takes the branch that stores "R2". That is the line I want to hold, because clearing a behavior on purpose has to remain possible for a host that opts in.

I compute keepStored once, ahead of both checks, so the two behaviors are judged by the same count. The option is tested first in that expression, so a host that leaves it off does not even cause ItemsCount to be read during the save. The keys, the guids and the order of reboot before agent are left as they are. Two comments need care: the header should mention the exception to removal, and the remark about "all four properties below" has to speak of the pass-through ones, since the new property holds its own value.

A test should pin four cases against a policy that already holds both keys: option off with no items removes both, option on with no items keeps both, option on with items and empty selections removes both, and option on with a non-empty guid stores that guid even when the count is zero. The last one guards against someone later simplifying this into an early return.

@@ -3,7 +3,9 @@
  * chosen agent and reboot behaviors into the task's client policy. OnLoad makes sure the task has
  * a ClientPolicy, then hands the task and manager to the child control and has it fill its lists.
  * OnOk reads the child's selections back through the pass-through properties and writes or removes
- * the two RunInfo settings. The designer creates the child with a null task and manager, so OnLoad
+ * the two RunInfo settings. With KeepStoredWhenListEmpty set, an empty selection leaves its setting
+ * alone while the child lists no items.
+ * The designer creates the child with a null task and manager, so OnLoad
  * has to run before the child can load anything.
  */
 using CyviVia.ManagementSuite.Data;
@@ -19,10 +21,24 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Designer-created child control that holds the actual selections; all four properties
-        /// below only read from it, and it is public, so other code can reach it directly.
+        /// Designer-created child control that holds the actual selections; the four pass-through
+        /// properties below only read from it, and it is public, so other code can reach it directly.
         /// </summary>
         public AgentSettings agentSettings;
+
+        private bool keepStoredWhenListEmpty;
+
+        /// <summary>
+        /// Whether OnOk keeps the behaviors already stored in the task when the child lists no
+        /// items and so offers nothing to select. Off by default: an empty selection then always
+        /// removes the stored behavior. A selection that is not empty is saved either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepStoredWhenListEmpty
+        {
+            get { return keepStoredWhenListEmpty; }
+            set { keepStoredWhenListEmpty = value; }
+        }
 
         public string AgentBehaviorGuid
         {
@@ -103,12 +119,19 @@
 
         private void SaveAgentSettings()
         {
-            // A null or empty selection removes the key instead of storing an empty value;
-            // otherwise AddSetting stores the chosen guid. Reboot behavior uses the key with the
-            // ob: prefix, agent behavior the bare key.
+            // With no items listed, an empty selection is not a choice the user made, so a host
+            // that opted in keeps what the task already stores.
+            bool keepStored = keepStoredWhenListEmpty && ItemsCount == 0;
+
+            // Unless keepStored is set, a null or empty selection removes the key instead of
+            // storing an empty value; otherwise AddSetting stores the chosen guid. Reboot behavior
+            // uses the key with the ob: prefix, agent behavior the bare key.
             if (string.IsNullOrEmpty(RebootBehaviorGuid))
             {
-                this.eTask.ClientPolicy.RunInfo.RemoveSetting(@"ob:RebootBehavior");
+                if (!keepStored)
+                {
+                    this.eTask.ClientPolicy.RunInfo.RemoveSetting(@"ob:RebootBehavior");
+                }
             }
             else
             {
@@ -116,7 +139,10 @@
             }
             if (string.IsNullOrEmpty(AgentBehaviorGuid))
             {
-                this.eTask.ClientPolicy.RunInfo.RemoveSetting(@"AgentBehavior");
+                if (!keepStored)
+                {
+                    this.eTask.ClientPolicy.RunInfo.RemoveSetting(@"AgentBehavior");
+                }
             }
             else
             {
